The item model shown on a structure is only built when its holder is empty, so it goes stale easily. If another item is assigned while one is already shown, the old item's model stays. If an item's broken state changes anywhere except through the repair bench, which destroys the model by hand, the wrong broken or normal model stays up. If the item is given a different material, the model keeps the old one. The display should always show the current item, in its current broken state and with its current material, without callers having to destroy the model themselves.

Today ManterObjetoItem does two things. When item is null it tears down the first child of itemPrefab3D and of transfItemMesa. When item is set, it builds a model only if itemPrefab3D.childCount == 0, choosing item.prefab3dBroken or item.prefab3dNormal by item.isBroken and copying the item's sharedMaterial onto the new MeshRenderer. Once a child exists, nothing looks at the item again. The comment above that branch says so: the model is built once and replaced only after something destroys it.

That is why the repair bench has to reach into itemPrefab3D and destroy GetChild(0) right after setting isBroken to false. Any other path that changes the item leaves the display wrong. Suppose item A is shown broken and some other code sets A.isBroken = false without touching the holder. childCount stays 1, so the broken model stays on screen indefinitely. Now suppose the structure's item is switched straight from A to B without passing through null for a frame. The holder still has A's model, so B is never drawn. The material has the same gap. It is copied once at build time. A machine that assigns a new sharedMaterial to the item would not be reflected, though one that only changes a float on the existing shared material, as the polishing machine does, already shows through because the asset is shared.

I want the component to remember what its shown model was built from. Three private fields cover it: the Item it was built for, the isBroken value at that moment, and the MeshRenderer of the instantiated model. With those, the else branch rebuilds when the holder is empty, as before, or when the remembered item differs from item or the remembered broken flag differs from item.isBroken. Otherwise it only checks the material and reassigns sharedMaterial when it differs. The null branch forgets the remembered item and renderer so a later item starts clean.

Some simpler ideas came to mind. One is to destroy and rebuild every frame, but that creates and destroys an object per structure per frame. Another is to compare prefab references, but the item's prefabs don't change when isBroken flips. Only the chosen one does. Comparing the item and the flag is exactly what decides which prefab to use. I also considered asking callers to destroy the child, which is today's contract, but that spreads the display logic into every machine. For the material, a per-frame comparison of one reference is cheap. I keep it on sharedMaterial so the model keeps using the same asset as the item rather than a copy, as the existing comment explains.

Rebuilding destroys every child of itemPrefab3D, from the last index down, and then instantiates the new prefab. Destroy only takes effect at the end of the frame. For that one frame the old model sits beside the new one, and childCount is 2. The new object is the last sibling, so GetChild(0) still names the old one during that frame.

That ordering matters for the repair bench, which I must keep working unchanged. In the frame of a repair it sets isBroken to false and destroys GetChild(0). If my Update runs earlier that frame, it sees no change. Next frame the holder is empty and the normal model is built, which matches today. If my Update runs later that frame, it sees the flag change. It destroys the old child again, which is harmless, and builds the normal model at once. At frame end only the new model is left. Either way the bench's Destroy hits the broken model and never the new one.

One behaviour I keep deliberately: if the holder already has a child that this component did not build, the remembered item is null and the staleness check returns false. I leave that child alone exactly as the present code does. Here I check the remembered item with ReferenceEquals rather than Unity's overloaded null test. A destroyed previous Item compares equal to null under Unity's rules. If an item were destroyed and replaced in the same frame, that would hide the swap. The comparison itemExibido != item still uses Unity's operator. A destroyed A against a live B compares unequal, so the swap is seen.

The material check returns early when the remembered renderer is null, either because nothing was built or because the model was destroyed in an earlier frame. In the second case the holder is empty and the rebuild path runs instead. If the renderer was destroyed this same frame it is not yet null. Assigning a material to it then is wasted but harmless.

Other edge cases stay as they are. When item goes null the existing loop-free teardown still removes one child per frame, and it still requires itemPrefab3D to be assigned before clearing transfItemMesa. The else branch still assumes itemPrefab3D is set, as it does today. The prefab is still expected to carry a MeshRenderer, and the item too. The hover code and mouse handlers are untouched.

Both comments describing the old once-only rule become false and must be rewritten: the file header, which says the prefab is created only when nothing is shown and describes the bench's dependence, and the comment in the else branch. The header should now say the model is rebuilt on an empty holder, a different item, or a changed isBroken, and that it follows a new sharedMaterial. The bench's destroy remains valid, and the normal model appears by the next frame at the latest.

A test should pin down a few things. Flipping isBroken on the held item, without touching the holder, leads within one Update to a single child built from the other prefab. Assigning a different item directly swaps the model. Assigning a new sharedMaterial to the item shows on the model's renderer after one Update. The bench sequence of clearing isBroken and destroying GetChild(0) still ends with exactly one normal model whether it runs before or after this component. A pre-placed child with no remembered item is left in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps the 3D display of a structure's single held Item in step with that item. When item is
- * cleared, the shown model and the table child are destroyed. When an item is present and nothing
- * is shown, the broken or normal prefab is created with the item's material. Bancada depends on
- * this: it destroys the broken model after a repair, and the normal one appears on the next frame.
+ * cleared, the shown model and the table child are destroyed. When an item is present, the broken
+ * or normal prefab is created with the item's material, and it is built again whenever nothing is
+ * shown, another item is assigned or the item's isBroken changes. The shown model also picks up a
+ * new sharedMaterial set on the item. Bancada still destroys the broken model after a repair; the
+ * normal one then appears on the next frame at the latest.
  * Mouse enter and exit set the hover flag, and leaving also closes the right-click menu.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public bool hoverMouse;
     private Vector3 originalPosition;
     private bool isMouseOver;
+    // What the shown model was built from, so a swapped item or a change in isBroken is noticed.
+    private Item itemExibido;
+    private bool itemExibidoQuebrado;
+    private MeshRenderer rendererExibido;
 
     void Start()
     {
@@ -49,26 +55,65 @@
                     Destroy(transfItemMesa.GetChild(0).gameObject);
                 }
             }
+            itemExibido = null;
+            rendererExibido = null;
         }
         else
         {
-            // A model is only created into an empty holder, so it is built once and replaced only
-            // after something destroys it.
-            if (itemPrefab3D.childCount == 0)
+            // A model is built into an empty holder, and the shown one is replaced when another
+            // item was assigned or the item's isBroken changed since it was built.
+            if (itemPrefab3D.childCount == 0 || ModeloDesatualizado())
             {
-                if (item.isBroken)
-                {
-                    GameObject prefabObjeto = Instantiate(item.prefab3dBroken, itemPrefab3D);
-                    // Assigning sharedMaterial makes the model use the same material asset as the
-                    // item, not a copy.
-                    prefabObjeto.GetComponent<MeshRenderer>().sharedMaterial = item.GetComponent<MeshRenderer>().sharedMaterial;
-                }
-                else
-                {
-                    GameObject prefabObjeto = Instantiate(item.prefab3dNormal, itemPrefab3D);
-                    prefabObjeto.GetComponent<MeshRenderer>().sharedMaterial = item.GetComponent<MeshRenderer>().sharedMaterial;
-                }
+                ReconstruirModelo();
             }
+            else
+            {
+                SincronizarMaterial();
+            }
+        }
+    }
+
+    private bool ModeloDesatualizado()
+    {
+        // A model that this component did not build is left alone. ReferenceEquals is used so a
+        // destroyed previous item still counts as remembered.
+        if (ReferenceEquals(itemExibido, null))
+        {
+            return false;
+        }
+        return itemExibido != item || itemExibidoQuebrado != item.isBroken;
+    }
+
+    private void ReconstruirModelo()
+    {
+        // Destroy only takes effect at the end of the frame, so the old model stays next to the
+        // new one until then; the new one is the last child.
+        for (int i = itemPrefab3D.childCount - 1; i >= 0; i--)
+        {
+            Destroy(itemPrefab3D.GetChild(i).gameObject);
+        }
+
+        GameObject prefab = item.isBroken ? item.prefab3dBroken : item.prefab3dNormal;
+        GameObject prefabObjeto = Instantiate(prefab, itemPrefab3D);
+        rendererExibido = prefabObjeto.GetComponent<MeshRenderer>();
+        // Assigning sharedMaterial makes the model use the same material asset as the item, not a
+        // copy.
+        rendererExibido.sharedMaterial = item.GetComponent<MeshRenderer>().sharedMaterial;
+        itemExibido = item;
+        itemExibidoQuebrado = item.isBroken;
+    }
+
+    private void SincronizarMaterial()
+    {
+        // Only the model this component built follows a new sharedMaterial set on the item.
+        if (rendererExibido == null)
+        {
+            return;
+        }
+        Material materialItem = item.GetComponent<MeshRenderer>().sharedMaterial;
+        if (rendererExibido.sharedMaterial != materialItem)
+        {
+            rendererExibido.sharedMaterial = materialItem;
         }
     }
 
